Saving the payment-channel settings always reports plain success, even when the settings table has no row for one of the keys. The value typed for that key is then silently dropped, and the operator only finds out when it is missing later. When a save goes through but some settings have no row to hold them, the success message should also name those keys. The save should still count as successful, the other settings should still be stored, and the message should stay exactly as it is when every row exists.

SaveSetting stores the settings by updating existing rows. The comment beside the transaction says that ten UPDATE statements run as one batch, and the file header describes the settings as rows keyed by ChannelCode with the value in Enable. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server: it touches zero rows and the batch carries on. So a key without a row is skipped without any sign of trouble.

The success text is then assigned unconditionally, just before Commit. Nothing between the batch and that assignment distinguishes a save that stored ten values from one that stored nine. An operator who fills in a setting that an older database never received a row for is told that all is well, and the value is gone. That gap is what I want to close, and the message parameter is already the channel for it.

Inserting the missing row is the tempting answer, but I don't want to do it here. The table probably has other columns besides these two, and I would have to check which of them accept NULL and whether other readers expect particular values. A guess there could turn a save that works today into a failed one, or leave half-filled rows behind. Telling the operator which keys are missing is safe on any database, and lets whoever maintains the schema add the row properly.

Failing the save is the other option, and it is too harsh. Nine good values would be rolled back because a tenth has nowhere to go, and sites that save successfully today would stop being able to. I therefore keep the return value true, commit what can be committed, and extend the success text only when there is something to say.

To find the absent keys I need the list of codes that SaveSetting writes, so I keep it as a static array, _savedChannelCodes, with a comment that it must match the UPDATE statements. It is a second place to maintain. Rebuilding the whole batch from a table of codes and values would remove that duplication, but it would rewrite working SQL for the sake of a notice, so I accept the array.

The lookup itself can be one query. For each code, GetUnsavedChannelCodes builds a small SELECT that yields the code only when no row with that ChannelCode exists, and the pieces are joined with UNION ALL. I prefer this to fetching all codes and comparing them in C#, because case and trailing spaces would then follow .NET rules rather than the column's collation. With the comparison done by the database against a literal, a row counts as present by the same equality that SQL Server applies to a WHERE clause on that column. The codes placed into the text are fixed constants from the array, never user input.

The timing matters too. I run the lookup at the top of the try block, ahead of BranchOpen and ahead of the transaction. BranchOpen commits its own log entry, so if the lookup throws, it is better that nothing has been written yet. Running it outside the transaction also means it cannot wait on locks that the uncommitted batch holds. An exception from it falls into the method's existing catch, so it is reported the way other save failures are.

Take a database with all ten rows. Today the save ends with the plain success text, and under the new code the lookup returns no rows, the list has a count of zero, and the message is the same text to the character. Now take one without the LedgerDetail row, and a save where that setting is filled in. Today the operator sees the same plain success. Afterwards the message is that text followed by "，但以下设置项在数据库中没有对应记录，未能保存：LedgerDetail", and the method still returns true.

If both Channel and BusiType are absent, both names appear, separated by "、". UNION ALL without an ORDER BY promises no order, so I don't treat the sequence of names as part of the behaviour. An entirely empty table would name all ten, which is accurate, since nothing was stored in that case.

I considered staying quiet when the missing key's value is blank, on the grounds that nothing is lost. That isn't reliably true: the header says the loaded settings start from system options and are then overridden by rows, so clearing a value that has no row may not stick. Reporting every absent key is simpler and always correct, at the price of a repeated notice on a database that lacks a row nobody uses. There is also a small window in which a row could be added or removed between the lookup and the batch; for a settings screen I consider that harmless, as it only affects the wording.

On the calling side, OkPaySet passes SaveSetting on through a lambda with the same settings object and ref message, so the signature has to stay as it is, and it does. The text is probably just shown to the operator. It still has to be checked that nothing compares it for equality with the old success text, because that is the one thing a caller could notice. The comments need attention as well: the header says BranchOpen is called first, which is no longer strictly so, and the remark about the ten statements should mention that an absent row changes nothing.

Tests should pin down a full table giving the unchanged text, one missing row giving true plus that key's name while the other nine values are stored, and two missing rows naming both regardless of order. Another worthwhile case makes the lookup fail with branch opening requested, and checks that the result is false and that no branch log entry was written. It would also help to compare the array with the codes in the batch, since a code forgotten there would bring back the silent loss for that key.

@@ -3,8 +3,9 @@
  * the database, and logs branch-opening and channel-closing events. OkPayHelper is reached through
  * a replaceable static instance. GetDatabaseSettingInfo starts an OkpaySettingInfo from system
  * options and then overrides its values with rows of Tiger_CR_Gateway_OKPay, keyed by ChannelCode
- * with the value held in Enable. SaveSetting writes the same keys back in one transaction. When
- * branch opening is requested it first calls BranchOpen, which commits its own log entry, so that
+ * with the value held in Enable. SaveSetting writes the same keys back in one transaction, and its
+ * success message names every key that has no row to hold it. When branch opening is requested it
+ * calls BranchOpen ahead of that transaction, which commits its own log entry, so that
  * entry stays even if the settings update then fails. Close picks its table by product type,
  * blanks the stored OkPay notify URL and logs the value it had before.
  */
@@ -38,6 +39,24 @@
         private static Object _okayHelper = new OkPayHelper();
         private Object okay;
 
+        /// <summary>
+        /// ChannelCode of every row that SaveSetting updates. It has to match the UPDATE statements
+        /// there, because a code left out here is never reported as missing.
+        /// </summary>
+        private static readonly string[] _savedChannelCodes = new string[]
+        {
+            "NotifyUrl",
+            "MerchantId",
+            "ClientKey",
+            "ClientNo",
+            "PayMainUrl",
+            "Channel",
+            "BusiType",
+            "IsOpenBranch",
+            "BranchMiddleWareUrl",
+            "LedgerDetail"
+        };
+
         #region 重置OkayHelper信息
         /// <summary>
         /// 重置OkayHelper信息
@@ -294,7 +313,35 @@
         }
         #endregion
 
+        #region 获取无法保存的设置项
+        /// <summary>
+        /// Returns the codes of _savedChannelCodes that have no row in Tiger_CR_Gateway_OKPay, in no
+        /// particular order. The list is empty when every setting can be stored.
+        /// </summary>
+        private List<string> GetUnsavedChannelCodes()
+        {
+            // The database does the comparison, so case and trailing spaces are judged by the same
+            // rules as in the WHERE clauses of SaveSetting.
+            string[] checks = _savedChannelCodes.Select(code => string.Format(
+                "SELECT '{0}' AS ChannelCode WHERE NOT EXISTS(SELECT 1 FROM Tiger_CR_Gateway_OKPay WHERE ChannelCode='{0}')",
+                code)).ToArray();
+            string strSql = string.Join(" UNION ALL ", checks);
+
+            List<string> unsavedCodes = new List<string>();
+            foreach (DataRow dataRowTemp in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSql, null).Tables[0].Rows)
+            {
+                unsavedCodes.Add(dataRowTemp["ChannelCode"].ToString());
+            }
+            return unsavedCodes;
+        }
+        #endregion
+
         #region OkPay保存设置
+        /// <summary>
+        /// Updates the existing setting rows and never inserts one. A setting without a row does not
+        /// make the save fail: true is returned, and message names that setting after the success
+        /// text.
+        /// </summary>
         public Boolean SaveSetting(OkpaySettingInfo OKPay,ref string message)
         {
            MSSqlDbExecutor dbExecutor =(MSSqlDbExecutor) GlobalHelper._Global.GetDBHelper();
@@ -302,6 +349,10 @@
             IDbConnection conn = null;
             try
             {
+                // Looked up before anything is written, so a failure here leaves no log entry from
+                // BranchOpen behind.
+                List<string> unsavedCodes = GetUnsavedChannelCodes();
+
                 // BranchOpen runs and commits before the main transaction starts. If it fails, its
                 // message is passed on and nothing is updated.
                 if (OKPay.IsOpenBranch && !BranchOpen(OKPay.BranchMiddleWareUrl,ref message)) return false;
@@ -381,7 +432,8 @@
                 #endregion
 
                 // All ten UPDATE statements run as a single batch in this one transaction, so
-                // either all of them are applied or none are.
+                // either all of them are applied or none are. A statement whose row is absent changes
+                // nothing and raises no error; those settings are the ones in unsavedCodes.
                 trans = dbExecutor.GetTransaction();
                 conn = trans.Connection;
                 
@@ -391,6 +443,10 @@
                 // The success message is set before Commit; if Commit throws, the catch block
                 // replaces it with the error text.
                 message = "支付宝设置保存成功";
+                if (unsavedCodes.Count > 0)
+                {
+                    message += "，但以下设置项在数据库中没有对应记录，未能保存：" + string.Join("、", unsavedCodes.ToArray());
+                }
                 //提交事务
                 trans.Commit();
                 return true;
